DrawBeams carries five separate copies of the code that changes the active part transform when the next beam belongs to another part: two for wires, one for body faces, one for edges and one for endpoint markers. The copies differ in nesting and in how they draw pending lines or points first, so a correction to one is easily missed in the others, and beams would then appear under the wrong part's transform. The rule for changing parts should be stated once and followed by all five passes. What is rendered must stay the same, and callers of DrawBeams must not need any change.

Each pass in DrawBeams walks beams and keeps two locals, item and transformItem. When a beam's renderItem.item differs from item, the pass pops the old transform if transformItem is true, stores the new item, recomputes transformItem from TransformIsIdentity, and pushes and sets the new transform if that is needed. This logic is written out in full five times.

The copies are not quite identical, and that is the real cost. The two wire passes call FlushThickLine before the pop and again before the push. The body face and edge passes do neither. The marker pass has its own variant, which draws the pending points from the dynamic buffer before the pop and repeats the same block before the push. A reader has to compare all five to learn which differences are intended.

The ordering matters because thick lines and points are batched. If lines queued for one part are still waiting when the transform changes, they are drawn under the next part's transform and land in the wrong place. The first wire pass explains this in a comment, but the second one has the same calls without the explanation. That reason belongs beside the one piece of code that enforces the order.

I want a single private method, SwitchPartTransform, that takes the next item, the two locals by ref, and a flag saying whether queued thick lines must be flushed. It returns at once when the item has not changed. Otherwise it works out transformNext, flushes if asked and if either transform is in play, pops the old transform, pushes and sets the new one, and writes both locals back.

I keep item and transformItem as locals of DrawBeams instead of turning them into fields. Each pass starts with its own fresh state, and ref parameters let the method update that state without making it outlive the pass. A pass that pops its last transform after its loop can go on reading transformItem, which holds the same value as today after every switch. A small object holding both values would also work, but it would need an explicit closing step and buys little here.

The flag covers the one difference between the wire passes and the body passes. The wire passes give true, while faces and edges give false, because the face and edge copies make no flush call today. Flushing in every pass would be simpler to call, but it would add FlushThickLine calls to passes that currently have none, and I have no reason to risk that.

Take two consecutive wires whose parts A and B both have a non-identity transform. Today the change from A to B runs FlushThickLine, PopTransform, FlushThickLine, PushTransform and SetTransform. The second flush comes straight after the first with only a pop between them, so no line can have been queued in the meantime. With the shared method the sequence is FlushThickLine, PopTransform, PushTransform and SetTransform. That is one call fewer, and the queued lines are still drawn under A.

The mixed cases keep their order exactly. Going from A to a part C with an identity transform gives one flush and one pop, both today and afterwards. Going from C to B gives one flush, one push and one SetTransform in both versions. Between two identity parts nothing is flushed, popped or pushed, so the batch keeps growing, and testing transformItem || transformNext preserves that.

The marker pass needs a little more care, because its pending points live in the dynamic buffer and are counted by the local vertexCount. I considered handing the method a delegate that draws them, but that would make it responsible for a buffer that only one pass uses. Instead the marker pass keeps one drawing block of its own, guarded by transformItem || !renderItem.item.TransformIsIdentity, and then calls the shared method with the flag set to false.

With vertexCount at 6 and a change from A to B, today's first block draws the six points and resets vertexCount to 0, so the second block finds nothing to draw. Under the new condition the remaining block draws the same six points once, before the pop. With vertexCount at 6 and a change from C to B, today the first block is skipped and the second draws the points before the push. Now the widened condition sends that case through the remaining block, still ahead of the push.

The comment above the marker block says the points are drawn before the pop and again before the push. That would become false, so it has to say that they are drawn before either one happens. The flushing comment in the first wire pass moves in substance to the shared method, where it covers both wire passes.

One small shift is that TransformIsIdentity is now read before the old transform is popped, whereas today it is read afterwards. It describes the part item and not the transform stack, so it probably does not depend on that order. The marker pass also reads it twice for a new part when transformItem is false, which should be harmless as long as it is a plain property. I would confirm both points in RenderPartItem.

Nothing changes for callers. DrawBeams keeps its signature, and the body rendering code goes on calling it with a render list and a BeamGraphics value such as BeamExtruded or WireFrame. The new method is private, so no other class can come to depend on it.

A test should record the device and transform calls for a list of beams on parts A, A, B, C, C and B. It should pin down that two beams on the same part cause no switch, that pushes and pops balance over each pass, and that pending lines or points are always drawn before the transform changes. The change from C to B in the marker pass deserves its own check, because there the drawing now depends on the widened condition.

@@ -75,25 +75,7 @@
                             // produced.
                             if (renderItem.showAmiMesh && display.updateMeshDisplay)
                                 display.TryUpdateBeamMeshWire(renderItem.beam);
-                            // Batched thick lines are flushed before each transform push or pop.
-                            // Without the flush, lines already queued under one part's transform
-                            // would be drawn under the next one.
-                            if (item != renderItem.item)
-                            {
-                                if (transformItem)
-                                {
-                                    Gx.Device.FlushThickLine();
-                                    PopTransform();
-                                }
-                                item = renderItem.item;
-                                transformItem = !item.TransformIsIdentity;
-                                if (transformItem)
-                                {
-                                    Gx.Device.FlushThickLine();
-                                    PushTransform();
-                                    SetTransform(item.Transform);
-                                }
-                            }
+                            SwitchPartTransform(renderItem.item, ref item, ref transformItem, true);
                             // Wire colour is forced to lightness 0.95 and full saturation. For
                             // example, a red wire with saturation 0.4 becomes a saturated, very
                             // light red drawn fully opaque. The gray branch only changes the hue.
@@ -147,22 +129,7 @@
                             BeamDisplay display = renderItem.display;
                             if (display.wire != null)
                             {
-                                if (item != renderItem.item)
-                                {
-                                    if (transformItem)
-                                    {
-                                        Gx.Device.FlushThickLine();
-                                        PopTransform();
-                                    }
-                                    item = renderItem.item;
-                                    transformItem = !item.TransformIsIdentity;
-                                    if (transformItem)
-                                    {
-                                        Gx.Device.FlushThickLine();
-                                        PushTransform();
-                                        SetTransform(item.Transform);
-                                    }
-                                }
+                                SwitchPartTransform(renderItem.item, ref item, ref transformItem, true);
                                 Gx.Device.DrawThickPolyLine(display.wire, -5.0, renderItem.wireColor);
                                 if (renderItem.showAmiMesh && display.meshDisplay != null)
                                 {
@@ -237,18 +204,7 @@
                     RenderBeamItem renderItem = renderList.visibleBeamItems[i];
                     if (renderItem.display.SolidBody != null)
                     {
-                        if (item != renderItem.item)
-                        {
-                            if (transformItem)
-                                PopTransform();
-                            item = renderItem.item;
-                            transformItem = !item.TransformIsIdentity;
-                            if (transformItem)
-                            {
-                                PushTransform();
-                                SetTransform(item.Transform);
-                            }
-                        }
+                        SwitchPartTransform(renderItem.item, ref item, ref transformItem, false);
 
                         // The mesh preview is used only when showAmiMesh is set,
                         // amiUseBodyGraphics is off and a meshDisplay exists. Otherwise the solid
@@ -285,18 +241,7 @@
                         RenderBeamItem renderItem = renderList.visibleBeamItems[i];
                         if (renderItem.display.SolidBody != null)
                         {
-                            if (item != renderItem.item)
-                            {
-                                if (transformItem)
-                                    PopTransform();
-                                item = renderItem.item;
-                                transformItem = !item.TransformIsIdentity;
-                                if (transformItem)
-                                {
-                                    PushTransform();
-                                    SetTransform(item.Transform);
-                                }
-                            }
+                            SwitchPartTransform(renderItem.item, ref item, ref transformItem, false);
 
                             if (!renderItem.showAmiMesh || GraphicsSceneContext.amiUseBodyGraphics || renderItem.display.meshDisplay == null)
                                 DrawBeamBodyEdges(renderItem);
@@ -344,11 +289,10 @@
                     if (vertices != null)
                     {
                         // Points already written belong to the previous item's transform. They are
-                        // drawn before that transform is popped, and again before a new one is
-                        // pushed.
+                        // drawn before that transform is popped or a new one is pushed.
                         if (item != renderItem.item)
                         {
-                            if (transformItem)
+                            if (transformItem || !renderItem.item.TransformIsIdentity)
                             {
                                 if (vertexCount > 0)
                                 {
@@ -358,23 +302,8 @@
                                     Gx.Device.Dynamic.Lock(maxVerts, pos);
                                     vertexCount = 0;
                                 }
-                                PopTransform();
                             }
-                            item = renderItem.item;
-                            transformItem = !item.TransformIsIdentity;
-                            if (transformItem)
-                            {
-                                if (vertexCount > 0)
-                                {
-                                    Gx.Device.Dynamic.Unlock();
-                                    Gx.Device.SetVertexBuffer(0, Gx.Device.Dynamic, 0, CustomVertex.PositionColored.StrideSize);
-                                    Gx.Device.DrawPrimitives(PrimitiveType.PointList, 0, vertexCount);
-                                    Gx.Device.Dynamic.Lock(maxVerts, pos);
-                                    vertexCount = 0;
-                                }
-                                PushTransform();
-                                SetTransform(item.Transform);
-                            }
+                            SwitchPartTransform(renderItem.item, ref item, ref transformItem, false);
                         }
                         // End markers use lightness 0.9, slightly below the 0.95 of the wire pass,
                         // with the same saturation rule.
@@ -431,6 +360,31 @@
         }
 
         /// <summary>
+        /// Makes nextItem the part whose transform applies to the following draw calls. Identity
+        /// transforms are neither pushed nor popped. item and transformItem hold the state of the
+        /// calling pass, which pops the last transform itself when it ends.
+        /// </summary>
+        private void SwitchPartTransform(RenderPartItem nextItem, ref RenderPartItem item, ref bool transformItem, bool flushThickLine)
+        {
+            if (item == nextItem) return;
+
+            bool transformNext = !nextItem.TransformIsIdentity;
+            // Without the flush, lines already queued under one part's transform would be drawn
+            // under the next one.
+            if (flushThickLine && (transformItem || transformNext))
+                Gx.Device.FlushThickLine();
+            if (transformItem)
+                PopTransform();
+            if (transformNext)
+            {
+                PushTransform();
+                SetTransform(nextItem.Transform);
+            }
+            item = nextItem;
+            transformItem = transformNext;
+        }
+
+        /// <summary>
         /// Draws a solid beam body once EnsureFaceting reports facets are available. Outside
         /// cross-section mode the faces are drawn twice, first culling one winding and then the
         /// other, so both sides render. In cross-section mode a depth-only pass with colour writes
